The stroke box on the actuator page shows a bare number. It is inches or millimetres depending on the line item's UOM, but nothing at the box says which, so 1.5 and 38 have to be interpreted from memory. Hovering over the box should show the stroke with its unit, followed by the same stroke in the other unit where that is known. This should work for listed strokes and for custom strokes typed as plain numbers. Desuperheaters, empty strokes and custom text that is not a positive number get no hover text. The box's own text must stay exactly as it is.

popStroke decides what the stroke box says. It reads the first row of the current selection table, and for a listed stroke it picks either the Stroke or the StrokeMM column of Stroke_Ref, depending on whether the row's UOM is ENGLISH. For the custom stroke, id 138, it hands back the typed text. In both cases the result is only the number. The choice of unit is made here and then thrown away, so the person reading the page has to remember which system the line item is in.

The obvious shortcut is to append the unit to the returned string, and I don't want that. The caller assigns the result straight to txtStroke.Text, and the comment above popStroke says the box's text is kept as CustomStroke for a desuperheater through txtStroke_TextChanged. Text in that box can therefore end up in saved data, and other code probably reads it as a number. A hover text carries the unit without touching any of that, and it leaves the page layout alone as well.

I set the hover text from inside popStroke instead of from a separate step that callers must remember. popStroke is where the stroke, its id and its UOM are all in hand, and the result goes into the box immediately afterwards, so box and tip come from the same row. The cost is that a method returning a string now has a side effect, so its comment has to say so.

The first thing popStroke does is clear the tip. It has several early exits: no selection table, no rows, a desuperheater, stroke id 0. Without the reset, a tip from the previous line item would survive any of them and describe a stroke that is no longer in the box. Clearing once at the top covers every exit, including a failure later on. It also gives the desuperheater its intended behaviour: its box is an editable value, not a valve stroke, and a unit fixed at load time could go stale while somebody types.

For a listed stroke both units already exist as columns, so I read the other column instead of multiplying by 25.4. Nominal millimetre strokes are usually rounded, and a calculated 38.1 next to a table value of 38 would only raise questions. Suppose Stroke_Ref holds 1.5 and 38 for one id. An English line item gives "1.5" in the box today and no explanation. Afterwards the box still gives "1.5" and the tip reads "1.5 in / 38 mm". With a metric UOM the box gives "38" and the tip "38 mm / 1.5 in". If the other column is blank, the tip keeps just the first half, because the unit alone is already useful.

A custom stroke has no second column, so there I do convert. The typed text is parsed as a decimal in the current culture. "1.75" on an English line item then gives "1.75 in / 44.45 mm", and "40" on a metric one gives "40 mm / 1.575 in", with inches rounded to three decimals and millimetres to two. I use decimal instead of double so that 25.4 is exact and there is no NaN to think about. This assumes the custom text is typed in the line item's own UOM. That is probably so, since the box offers no other way to read it, but it deserves a check with whoever knows the selection page.

Custom text that does not parse gets no tip at all. Something like "1 3/4" or "45 mm" may be perfectly clear to a person, but gluing " in" onto it could produce nonsense such as "45 mm in". Zero and negative numbers are treated the same way. I leave thousands separators out of the accepted styles on purpose: in a culture where the comma groups digits, "1,75" would otherwise be read as 175, and a confidently wrong tip is worse than none. Where the comma is the decimal sign, the same text parses properly.

The tip must never cost the user the number in the box. Today the custom branch does not read UOM at all, and a listed stroke needs only one lookup. If the extra work ran unprotected inside popStroke, a failure in it would jump to that method's catch before the stroke is returned. So the tip gets its own try and catch, reporting through frmMsgBox with the method name at the end of the message, the way popStroke does. The stroke is worked out first and returned whatever happens to the tip.

There is one subtle case around id 138. The present condition also requires the CustomStroke column to exist; without it, id 138 falls through to the Stroke_Ref lookup. Testing for 138 again when building the tip would disagree with that. I therefore pass the reference id explicitly, with 0 meaning typed text. Zero is safe for this because a real stroke id of 0 has already returned an empty string before any lookup.

The UOM test and the Stroke_Ref query are now each needed twice, so both move into small private methods. The query keeps its parameter and its connection string, and the comparison still upper-cases the UOM, so the value in the box comes out of the same expression as before. The price is one more small query per listed stroke when the page fills its box. That seems acceptable for a single-row lookup, and GetValue is used here to fetch a single value, so combining the two columns would mean a different call.

The ToolTip is a field of the form, created once, since a new one per call would leave old ones attached to the same control. Two things need checking in the running program. Windows Forms shows no tip over a disabled control, so the box has to be read-only and not disabled; the comment calls it read-only. And if some other code writes to txtStroke directly for an ordinary valve, the tip would keep describing the earlier stroke until popStroke runs again.

Tests should pin the box first: for a listed stroke in each UOM and for a custom stroke, the returned text is what it is today. Then the tip: both units in the right order for each UOM, one unit when the other column is blank, the two conversions above, and nothing for "1 3/4", "0" or empty text. The most valuable case is a sequence: load a listed stroke, then a desuperheater, and confirm that the tip is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MelvoLin;
 using SmartSelect.Classes;
@@ -8,6 +9,11 @@
 {
     public partial class frmActuator
     {
+        /// <summary>
+        /// Hover text of the stroke box: the stroke with its unit, then the same in the other unit.
+        /// </summary>
+        private readonly ToolTip tipStroke = new ToolTip();
+
         /// <summary>
         /// Re-styles the page when it comes to the front, like the Garverex actuator page; the main
         /// window shows its own active forms when this page is not the current one (id 2).
@@ -48,11 +54,14 @@
         /// The valve's stroke as text (inches or mm by the line item's UOM) for the read-only
         /// stroke box; the custom stroke (id 138) gives its typed text. A desuperheater's selection
         /// has no stroke: its stroke box is kept as its actuator's CustomStroke (txtStroke_TextChanged).
+        /// Also sets the hover text of the stroke box (SetStrokeTip); it is empty for a
+        /// desuperheater and when there is no stroke.
         /// </summary>
         private string popStroke()
         {
             try
             {
+                tipStroke.SetToolTip(txtStroke, "");
                 DataTable dtSel = clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName];
                 if (dtSel == null || dtSel.Rows.Count == 0)
                     return "";
@@ -61,17 +70,76 @@
                 int iStrokeID;
                 int.TryParse(dtSel.Rows[0]["Stroke"].ToString(), out iStrokeID);
                 if (iStrokeID == 138 && dtSel.Columns.Contains("CustomStroke"))
-                    return dtSel.Rows[0]["CustomStroke"].ToString();
+                {
+                    string sCustom = dtSel.Rows[0]["CustomStroke"].ToString();
+                    SetStrokeTip(dtSel.Rows[0], sCustom, 0);
+                    return sCustom;
+                }
                 if (iStrokeID == 0)
                     return "";
-                string sCol = dtSel.Rows[0]["UOM"].ToString().ToUpper() == "ENGLISH" ? "Stroke" : "StrokeMM";
-                return Convert.ToString(clsParameterQuery.GetValue("SELECT " + sCol + " FROM Stroke_Ref WHERE StrokeID = ?", clsGlobalVariables.objclsGlobalVariables.sInputConnString, iStrokeID));
+                string sStroke = GetStrokeRef(IsEnglishStroke(dtSel.Rows[0]) ? "Stroke" : "StrokeMM", iStrokeID);
+                SetStrokeTip(dtSel.Rows[0], sStroke, iStrokeID);
+                return sStroke;
             }
             catch (Exception ex)
             {
                 frmMsgBox.Show(ex.Message + " popStroke", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True when the selection row's stroke is in inches; any other UOM is taken as mm.
+        /// </summary>
+        private bool IsEnglishStroke(DataRow drSel)
+        {
+            return drSel["UOM"].ToString().ToUpper() == "ENGLISH";
+        }
+
+        /// <summary>
+        /// One column of Stroke_Ref (Stroke in inches, StrokeMM in mm) for a stroke id, as text.
+        /// </summary>
+        private string GetStrokeRef(string sCol, int iStrokeID)
+        {
+            return Convert.ToString(clsParameterQuery.GetValue("SELECT " + sCol + " FROM Stroke_Ref WHERE StrokeID = ?", clsGlobalVariables.objclsGlobalVariables.sInputConnString, iStrokeID));
+        }
+
+        /// <summary>
+        /// Shows the stroke in both units as the stroke box's hover text. iRefID is the Stroke_Ref
+        /// id, or 0 for a typed custom stroke, which is converted and gets no text if not a number.
+        /// A failure here leaves the stroke box itself alone.
+        /// </summary>
+        private void SetStrokeTip(DataRow drSel, string sStroke, int iRefID)
+        {
+            try
+            {
+                if (sStroke.Trim() == "")
+                    return;
+                bool bEnglish = IsEnglishStroke(drSel);
+                string sOther = iRefID == 0 ? ConvertStroke(sStroke, bEnglish) : GetStrokeRef(bEnglish ? "StrokeMM" : "Stroke", iRefID).Trim();
+                if (iRefID == 0 && sOther == "")
+                    return;
+                string sTip = sStroke.Trim() + (bEnglish ? " in" : " mm");
+                if (sOther != "")
+                    sTip += " / " + sOther + (bEnglish ? " mm" : " in");
+                tipStroke.SetToolTip(txtStroke, sTip);
+            }
+            catch (Exception ex)
+            {
+                frmMsgBox.Show(ex.Message + " SetStrokeTip", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+        }
+
+        /// <summary>
+        /// A typed stroke in the other unit (inches to mm or mm to inches); empty when the text is
+        /// not a positive number.
+        /// </summary>
+        private string ConvertStroke(string sStroke, bool bEnglish)
+        {
+            decimal dStroke;
+            if (!decimal.TryParse(sStroke, NumberStyles.Float, CultureInfo.CurrentCulture, out dStroke) || dStroke <= 0)
+                return "";
+            return bEnglish ? (dStroke * 25.4m).ToString("0.##") : (dStroke / 25.4m).ToString("0.###");
         }
 
         /// <summary>
